The status DTO keeps brightness, the brightness auto-mode and the heating system as plain strings, although each of them carries an integer: a level or a numeric mode code. Any code that reads a status back has to parse these strings itself, and it must cope with missing or malformed values each time. The class should also offer these three values as numbers. A value that is absent or not numeric should read as "no value" rather than throw. The serialized XML must not change, and existing code that assigns the strings must keep working.

Today the class exposes `brightness`, `brightnessAutoMode` and `heatingSystem` only as strings backed by `brightnessField`, `brightnessAutoModeField` and `heatingSystemField`. The code that fills a status writes them from integers. It uses `((int)Enumerates.enumBrightnessAutoMode.Automatico).ToString()`, `maintenanceBrightnessLevel.ToString()` and `((int)Enumerates.enumHeatingSystem.ON).ToString()`. So the strings always hold numbers when this adapter produces them. Anything that reads a status back, such as a diagnostic module, only gets text. It has to call a parser itself and decide what to do with null or junk.

I want to add read-only typed views next to each of the three string properties. They would be `brightnessLevel`, `brightnessAutoModeCode` and `heatingSystemCode`, each an `int?`. The names follow the lower camel case the class already uses for its public properties. Each view is marked `[XmlIgnore]`. `XmlSerializer` already skips getter-only properties, so the attribute only makes that explicit. The document shape that the XML root `status` currently produces stays the same, and a receiving system probably relies on that shape. With the attribute the serialized output stays exactly as it is now.

I make the views getter-only on purpose. Adding setters would mean choosing a canonical text format for writing. Callers already write the strings directly, and two ways to set the same field invite disagreement. Reading is the missing piece, so that is all I add. The string properties keep their getters and setters untouched, so every assignment that callers make today still compiles and stores the same text.

The parsing lives in one private static helper, `ParseNumber`. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns null when parsing fails. `int.TryParse` returns false for a null string instead of throwing, so an unset field simply reads as null. Using the invariant culture keeps the result independent of the machine's regional settings. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, which is tolerant enough for values that come from device replies. `CultureInfo` needs `System.Globalization`, so that import is added at the top.

I deliberately leave out `doorStatus`, `fanStatus` and `dateTime`. The door status is written as an enum name such as `OPEN` or `CLOSED`, not as a number, so a numeric view would always be null. The fan status format is not fixed by anything in this class. The date text has no agreed format, and parsing it here would be guesswork. The `sensorsStatus` member is already typed.

For example, take a status where the caller set `brightness` to "75" and `heatingSystem` to the integer value of `Enumerates.enumHeatingSystem.ON` turned into text. Today a reader gets "75" and that digit string and must parse them. With the new lines, `brightnessLevel` returns 75 and `heatingSystemCode` returns the same integer the enum has, while `brightness` still returns "75". If `brightnessAutoMode` was never set, the string property returns null as before, and `brightnessAutoModeCode` returns null instead of throwing. If a device reply left " 12 " in `brightness`, the level reads 12. A value such as "abc" reads null.

A test should pin down several things. Setting each string to a number yields that number from the matching view. Null, empty and non-numeric strings yield null. Surrounding whitespace and a leading minus sign are accepted. Serializing a `T_Status` with `XmlSerializer` produces no elements for the three new members. Round-tripping through the serializer restores the strings, and the views still return the same numbers afterwards.

Nothing else in the class needs to change. The typed views add members without renaming or removing any, and the existing doc comments stay accurate. Each new property gets a short summary saying it is a parsed view that is not serialized, so nobody mistakes it for part of the wire format.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Schema;
+using System.Globalization;
 
 namespace Braroro.Elvovia.TC.Omnia.Ntcip1203Adapter.DTO
 {
@@ -47,6 +48,18 @@
         }
 
         /// <summary>
+        /// Brightness level parsed as a number, or null when missing or not numeric. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? brightnessLevel
+        {
+            get
+            {
+                return ParseNumber(this.brightnessField);
+            }
+        }
+
+        /// <summary>
         /// Heating system for the displaying panel.
         /// </summary>
         public string heatingSystem
@@ -58,6 +71,18 @@
             set
             {
                 this.heatingSystemField = value;
+            }
+        }
+
+        /// <summary>
+        /// Heating system code parsed as a number, or null when missing or not numeric. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? heatingSystemCode
+        {
+            get
+            {
+                return ParseNumber(this.heatingSystemField);
             }
         }
 
@@ -74,6 +99,28 @@
             {
                 this.brightnessAutoModeField = value;
             }
+        }
+
+        /// <summary>
+        /// Brightness auto mode code parsed as a number, or null when missing or not numeric. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? brightnessAutoModeCode
+        {
+            get
+            {
+                return ParseNumber(this.brightnessAutoModeField);
+            }
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         /// <summary>
